On the operation form, the unattended percentage can be typed in even when the operation is not marked as unattended, so a record can carry a percentage that contradicts its flag. The percentage should be editable only while the unattended box is ticked, without losing stored values.

The form binds the unattended check box to UnattendedOperation and the percentage box to UnattendedPercentage, and nothing in these bindings connects the two controls. Ticking or clearing the flag therefore has no effect on whether the percentage accepts input. New records start with the flag off, so the form opens by offering a field that has no meaning yet.

I want the percentage box's IsEnabled to follow the check box itself. A Checked/Unchecked handler would also work, but it would need wiring for both events plus an initial sync for the starting state. A binding with the check box as its source covers all of these: when a record's flag reaches the check box, or the user clicks it, the percentage box follows. I set the source explicitly because a plain path, as the neighbouring bindings use, would resolve against the data context, not the control. The Binding class needs the System.Windows.Data import.

IsChecked is a nullable bool while IsEnabled is a plain one, so I map null to false; an undetermined flag then leaves the percentage locked. The binding is one-way and touches only IsEnabled, so clearing the flag does not reset UnattendedPercentage. A record with the flag off and 25 stored still shows 25, and ticking the box makes that same 25 editable again. I prefer that to zeroing it, since one accidental click would otherwise discard a rate.

Take a new record with the flag off: today the user can enter 40 straight away and leave the flag unticked; with the binding the box is disabled until the flag is ticked, then accepts 40. A test should pin down flag off, flag on, null, and the value surviving an on-off-on sequence. One thing still has to be checked: any code that assigns IsEnabled directly on the percentage box would replace this binding, so that control should have no other owner for its enabled state.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Lorrania.Maintenance
 {
@@ -347,10 +348,28 @@
             // Unattended flag and percentage; CreateData starts new records with the flag off.
             unattendedOperationCheckBox.SetBinding(CheckBox.IsCheckedProperty, "UnattendedOperation");
             unattendedPercentTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, "UnattendedPercentage");
+            SetUnattendedPercentStatusBinding();
 
             // CreateData starts new records with Enabled set to true, so this box starts checked
             // on a new record.
             enabledCheckBox.SetBinding(CheckBox.IsCheckedProperty, "Enabled");
+        }
+
+        /// <summary>
+        /// Makes the unattended percentage box editable only while the unattended check box is
+        /// ticked. The source is the check box itself, so the state follows both user clicks and
+        /// newly shown records. Only IsEnabled is bound; the percentage value is left as it is.
+        /// </summary>
+        private void SetUnattendedPercentStatusBinding()
+        {
+            Binding unattendedPercentStatusBinding = new Binding("IsChecked")
+            {
+                Source = unattendedOperationCheckBox,
+                Mode = BindingMode.OneWay,
+                // IsChecked is nullable; an undetermined flag counts as not unattended.
+                TargetNullValue = false
+            };
+            unattendedPercentTextBox.SetBinding(UIElement.IsEnabledProperty, unattendedPercentStatusBinding);
         }
 
         #endregion Control's Data Binding
